Once a margin background image has been set on a tree, there is no way to take it off cleanly. Assigning an empty or null URL still switches the top group to side bar drawing, and whatever image style it had before is lost. The designer also treats the margin image as modified on every tree, even when there is none or when the top group's image is not a side bar, and offers no reset. Removing the margin image should bring the group's earlier style back, and the designer should offer, show and store this setting only when a margin image really exists.

The margin has no image of its own. BackgroundImageUrl reads and writes m_Tree.TopGroup.Style.BackgroundImage, and what makes that picture a margin is the top group's BackgroundImageStyle being SideBar. The setter treats these as one step: it stores the value and then assigns SideBar, whatever the value was. That is right for a real URL and wrong for an empty one, because an empty URL means there should be no margin image.

Take a top group whose image style is some value S other than SideBar. Assigning "margin.gif" gives the image "margin.gif" and the style SideBar, as intended. Assigning "" afterwards gives an empty image, but the style stays SideBar and S is gone. Even on a tree that never had a margin image, assigning "" alone turns S into SideBar. The next ordinary background image put on that group is then drawn as a side bar, for no reason its author can see.

With the new setter the same sequence ends differently. "margin.gif" still gives SideBar, but TakeSideBar first notes S in m_EarlierStyle. Assigning "" stores the empty image and LeaveSideBar puts S back. On the tree that never had a margin image, "" finds nothing remembered and leaves S alone. Null goes the same way as the empty string, and the value itself is still stored exactly as given, so the getter hands back what was assigned.

The simplest alternative is to skip the SideBar assignment for empty values and remember nothing. That mends the untouched tree but not the one that had a margin image, which would keep SideBar after its image is gone. Falling back to a fixed style instead would mean choosing a value on the author's behalf, and nothing in this class says which one is right. Remembering what was there is the only answer that does not guess.

Replacing one margin image with another needs care. If TakeSideBar noted the style every time, going from "a.gif" to "b.gif" would record SideBar as the earlier style and lose S. So it notes the style only when the group is not already drawing a side bar. From S, the sequence "a.gif", "b.gif", "" therefore ends at S. The assignment of SideBar itself still happens for every real URL, as it does now.

The opposite case is somebody changing the group's style directly while a margin image is set. When the URL is then cleared, the current style is no longer SideBar, so it is a deliberate later choice and LeaveSideBar does not overwrite it. It only drops the remembered value, so that it cannot come back at some later point. If the group was already SideBar before the margin was ever used, nothing is remembered and clearing leaves SideBar in place, which is what happens today.

The remembered style lives in the TreeViewMargin object, so it lasts as long as that object does. The tree holds its margin in a _marginProperty field filled with new TreeViewMargin(this), so there is probably one margin per tree for the tree's lifetime. I do not put the value into view state. Without a remembered style, clearing simply leaves the style as it is, which is a mild outcome, and storing more per page is not worth it. The comment at the top says the object keeps only a reference to the tree, so it has to be corrected.

The designer side is the other half. BackgroundImageUrl carries an editor and NotifyParentProperty but no default value, and a property with neither a default nor a ShouldSerialize method always counts as modified in System.ComponentModel. A tree without a margin image is therefore probably written out with an empty one, and reading that back runs the setter, which forces SideBar. The getter also returns the top group's image whatever its style, so an ordinary background image could be stored as a margin image and come back as a side bar.

A DefaultValue attribute would cover only the first of these, and it would have to pick between null and the empty string. ShouldSerializeBackgroundImageUrl can ask the real question: is there an image, and is it drawn as a side bar? ResetBackgroundImageUrl assigns the empty string through the property, so a reset follows the same path as clearing by hand. Both are found by name through reflection even when they are not public, so I make them internal and the public surface does not grow. I leave the getter alone, because code may read the group's image through it.

Setting or clearing this property also changes a style that belongs to the top group, so a property grid showing both can display an outdated value. RefreshProperties.All on the property asks the grid to read everything again after a change. It has no effect at run time.

A test should start from a style other than SideBar and pin the sequences above: set then clear, set twice then clear, clear without ever setting, and a direct style change between setting and clearing. Each needs to check both the image and the style, with null as well as the empty string. For the designer I would go through TypeDescriptor: ShouldSerializeValue should be false for no image and for an image that is not a side bar, and true after "margin.gif" is assigned; ResetValue should then bring the earlier style back. Code that assigned an empty URL just to switch the group to SideBar no longer gets that, and that is the one run-time behaviour I take away on purpose.

@@ -1,7 +1,8 @@
 /*
- * Presents TreeView settings as a nested margin object for the designer. It keeps only a reference
- * to the tree and forwards each property to a tree property, for example Width to ItemHeight and
- * the two image sizes to ScrollTop and ScrollLeft.
+ * Presents TreeView settings as a nested margin object for the designer. It keeps a reference to
+ * the tree and forwards each property to a tree property, for example Width to ItemHeight and
+ * the two image sizes to ScrollTop and ScrollLeft. The only state of its own is the image style
+ * the top group had before a margin image was set, so that removing the image can restore it.
  */
 namespace VELTELIX.Web {
 using System;
@@ -19,10 +20,49 @@
 	/// The wrapped tree, also handed out as the component by CreateComponent.
 	/// </summary>
 	private TreeView m_Tree;
+	/// <summary>
+	/// The top group's image style from before the margin image; valid only if m_HasEarlierStyle.
+	/// </summary>
+	private VELTELIX.Web.BackgroundImageStyle m_EarlierStyle;
+	/// <summary>
+	/// True while m_EarlierStyle holds a style to go back to.
+	/// </summary>
+	private bool m_HasEarlierStyle;
 
 	internal TreeViewMargin(TreeView tree ){
 		m_Tree = tree;
 		return;
+	}
+
+	/// <summary>
+	/// True while the top group draws its background image as a side bar.
+	/// </summary>
+	private bool IsSideBar{
+		get{
+			return m_Tree.TopGroup.Style.BackgroundImageStyle == VELTELIX.Web.BackgroundImageStyle.SideBar;
+		}
+	}
+
+	/// <summary>
+	/// Switches the top group to side bar drawing and remembers the style it replaces.
+	/// </summary>
+	private void TakeSideBar(){
+		// A group that is already a side bar has nothing new to remember; an earlier note stays.
+		if (!IsSideBar){
+			m_EarlierStyle = m_Tree.TopGroup.Style.BackgroundImageStyle;
+			m_HasEarlierStyle = true;
+		}
+		m_Tree.TopGroup.Style.BackgroundImageStyle = VELTELIX.Web.BackgroundImageStyle.SideBar;
+	}
+
+	/// <summary>
+	/// Restores the remembered style, unless the style was changed elsewhere in the meantime.
+	/// </summary>
+	private void LeaveSideBar(){
+		if (m_HasEarlierStyle && IsSideBar){
+			m_Tree.TopGroup.Style.BackgroundImageStyle = m_EarlierStyle;
+		}
+		m_HasEarlierStyle = false;
 	}
 
 	/// <include file='../doc.xml' path='docs/doc[@for="TreeViewMargin.Visible"]/*' />
@@ -51,6 +91,7 @@
 
 	/// <include file='../doc.xml' path='docs/doc[@for="TreeViewMargin.BackgroundImageUrl"]/*' />
 	[System.ComponentModel.Editor(typeof(App.Internal.ImagePreviewEditor),typeof(System.Drawing.Design.UITypeEditor))]
+	[System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)]
 	[System.ComponentModel.NotifyParentProperty(true)]
 	public string BackgroundImageUrl{
 		get{
@@ -60,9 +101,14 @@
 		}
 		set{
 			m_Tree.TopGroup.Style.BackgroundImage = value;
-			// Every assignment also forces the top group's image style to SideBar, even for an
-			// empty or null URL, and nothing here restores the earlier style.
-			m_Tree.TopGroup.Style.BackgroundImageStyle = VELTELIX.Web.BackgroundImageStyle.SideBar;
+			// A real URL makes the top group a side bar; an empty or null one removes the margin
+			// image and gives the group its earlier style back.
+			if (value == null || value.Length == 0){
+				LeaveSideBar();
+			}
+			else{
+				TakeSideBar();
+			}
 		}
 	}
 
@@ -92,6 +138,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Found by name by the designer: only an image drawn as a side bar is a margin image to store.
+	/// </summary>
+	internal bool ShouldSerializeBackgroundImageUrl(){
+		string url = BackgroundImageUrl;
+		return url != null && url.Length > 0 && IsSideBar;
+	}
+
+	/// <summary>
+	/// Found by name by the designer: removes the margin image.
+	/// </summary>
+	internal void ResetBackgroundImageUrl(){
+		BackgroundImageUrl = String.Empty;
+	}
+
 	System.ComponentModel.IComponent IComponentProvider.CreateComponent(){
 		// Hands back the existing tree rather than building a new component, so callers work on
 		// the live control.
